GetScript handles the Enabled and Visible expressions with two blocks that are the same apart from which expression they touch. Any change to how a function is generated, or to how an expression is checked in test mode, has to be made twice, and a slip in one copy would leave the two kinds of expression behaving differently without any warning. We want that rule stated once and applied to both. Generated function names, the order of the functions, the text produced and the null result in test mode must all stay as they are, and existing callers must not need changes.

GetScript starts with a null Result and then goes through two blocks in turn. Each block asks whether its expression is present. If Test is true it hands the expression to CScriptHelper.Default.TestMethod; otherwise it converts the expression, wraps it with ProjectInfo.GetFunctionScript, adds a newline and appends that to Result. The blocks differ in only three things: the expression, the script type and the method name. Everything else is copied, including the cast to CScript and the method name that has to be passed both to GetFunctionScript and to ConvertScript. That name is the easiest thing to get wrong in a copy, because writing the Enabled name in the Visible block would still compile.

I want one private method that takes those three varying things and holds the rest. GetScript then keeps the two presence checks and makes one call under each. Keeping the checks there, through HasEnabledExpression and HasVisibleExpression, leaves the reading order plain: Enabled first, Visible second. It also means nothing further is read for an expression that is absent.

The obvious shape would be a helper that returns a CScript for GetScript to add up. I decide against it because of test mode. Today no addition happens at all when Test is true, so Result stays null. A helper returning null there would lead to Result += null, and what that yields depends on the CScript addition operator, which I would have to check. Passing Result by ref and appending only in the generating branch avoids the question: the additions happen in exactly the same cases as before, with the same kind of right-hand side.

The method name needs similar care. If GetScript passed EnabledExpressionMethodName as an argument, the name would be built even in test mode, where the present lines never touch it. The name comes from the abstract ExpressionMethodNamePrefix, and an implementation probably relies on the owning form being assigned. Testing an object that is not yet attached could then start to fail. So I pass the constant suffix, EnabledExpressionName or VisibleExpressionName, and let the helper build the full name only after the test branch has returned.

That needs a way to get from suffix to full name, and the two name properties already do the same concatenation separately. I give them a small shared private method, GetExpressionMethodName, so the names used in generated script and the names the properties report cannot drift apart. This matters outside the class as well: the code that loads form data objects passes both properties to CExpressionInfo.GetExpressionInfo. Both properties stay public and return the same strings.

Take an object whose prefix is "P_", with no Enabled expression and a Visible expression of "A > 0". Under the present lines GetScript(false) skips the first block and appends one function named "P_VisibleExpression", followed by Environment.NewLine. Under the new lines the first check fails, the second calls the helper, the helper joins "P_" and "VisibleExpression" into the same name, and the same function and newline are appended. With GetScript(true) on that object, both versions call TestMethod once with the Visible expression and return null.

There are two small differences in what is evaluated. The script type is now an argument, so in test mode its getter is read for a present expression, where before it was not. The script types are abstract properties that probably just return a fixed value in each subclass, but it is worth confirming that no implementation does real work there. In the generating branch the prefix is now built once per function rather than twice, which only matters if a prefix changed between reads, and that would already be a bug.

A test should pin down four cases with a simple subclass: neither expression gives null; only one gives a single function under the right name; both give Enabled before Visible; and test mode with both present returns null. For the last case I would make the prefix getter throw, so that building the name too early shows up at once.

@@ -44,8 +44,13 @@
         public const string VisibleExpressionName = "VisibleExpression";
 
         public abstract string ExpressionMethodNamePrefix { get; }
-        public string EnabledExpressionMethodName { get { return ExpressionMethodNamePrefix + EnabledExpressionName; } }
-        public string VisibleExpressionMethodName { get { return ExpressionMethodNamePrefix + VisibleExpressionName; } }
+        public string EnabledExpressionMethodName { get { return GetExpressionMethodName(EnabledExpressionName); } }
+        public string VisibleExpressionMethodName { get { return GetExpressionMethodName(VisibleExpressionName); } }
+
+        private string GetExpressionMethodName(string ExpressionName)
+        {
+            return ExpressionMethodNamePrefix + ExpressionName;
+        }
 
         /// <summary>
         /// For each expression present, either checks it through CScriptHelper (when Test is true)
@@ -57,26 +62,31 @@
         {
             CScript Result = null;
             if (HasEnabledExpression)
-            {
-                if (Test)
-                    CScriptHelper.Default.TestMethod(EnabledExpression);
-                else
-                    Result += (CScript)(ProjectInfo.GetFunctionScript(EnabledExpressionMethodName,
-                        CScriptHelper.ConvertScript(ProjectInfo, this, EnabledScriptType, EnabledExpression.Expression, EnabledExpressionMethodName)) + Environment.NewLine);
-            }
+                AppendExpressionScript(ref Result, Test, EnabledExpression, EnabledExpressionName, EnabledScriptType);
             if (HasVisibleExpression)
-            {
-                if (Test)
-                    CScriptHelper.Default.TestMethod(VisibleExpression);
-                else
-                    Result += (CScript)(ProjectInfo.GetFunctionScript(VisibleExpressionMethodName,
-                        CScriptHelper.ConvertScript(ProjectInfo, this, VisibleScriptType, VisibleExpression.Expression, VisibleExpressionMethodName)) + Environment.NewLine);
-            }
+                AppendExpressionScript(ref Result, Test, VisibleExpression, VisibleExpressionName, VisibleScriptType);
             return Result;
         }
 
         public abstract CScriptType EnabledScriptType { get; }
         public abstract CScriptType VisibleScriptType { get; }
+
+        /// <summary>
+        /// Checks one expression (when Test is true) or appends its function to Result. The method
+        /// name is built only when a function is generated, and Result is left untouched in test
+        /// mode.
+        /// </summary>
+        private void AppendExpressionScript(ref CScript Result, bool Test, CExpressionInfo Expression, string ExpressionName, CScriptType ScriptType)
+        {
+            if (Test)
+            {
+                CScriptHelper.Default.TestMethod(Expression);
+                return;
+            }
+            string MethodName = GetExpressionMethodName(ExpressionName);
+            Result += (CScript)(ProjectInfo.GetFunctionScript(MethodName,
+                CScriptHelper.ConvertScript(ProjectInfo, this, ScriptType, Expression.Expression, MethodName)) + Environment.NewLine);
+        }
 
         public abstract CFieldInfoList GetFields();
     }
